The site filter on the history screen only finds a site when the typed text appears in its name as one unbroken piece. A trailing space, words in another order, a space instead of a hyphen or a missing accent all hide a site the user is clearly asking for. The filter should treat the text as separate words and keep every site whose name holds all of them, in any order, ignoring case and accents. Names that contain the text in one piece should come first, otherwise in source order. Everything found today must still be found, and blank text still shows every site.

The non-blank branch of FilterSites keeps a site when s.Name.Contains(Search, StringComparison.InvariantCultureIgnoreCase) is true. That is a single substring test with the raw text. Case is forgiven, but spaces, hyphens, word order and accents must line up exactly with the name. For a box that people type into from memory, this is strict in the wrong places.

Take a source with a site named "Saint-Denis" and the text "denis saint". Today the test looks for the eleven characters "denis saint" in a row, does not find them, and Sites ends up empty. Splitting the text into "denis" and "saint" and asking for both finds the site, because each word occurs somewhere in the name.

The accent and trailing space cases fail for the same reason. With a site named "Orléans", the text "orleans " misses twice: the e does not equal é under a comparison that only ignores case, and the name has no final space. With trimmed text, a single word "orleans" and a comparison that also ignores non-spacing marks, the site is kept. Plain "par" for "Paris" behaves as it does now, since one word is still a substring test.

I want this to be a widening of the present filter and never a swap of one set of misses for another. If a name holds the whole text in one piece, it also holds each word cut from that text, and ignoring accents only makes the word test more lenient. So a site that today's condition keeps is also kept by the new one. That rules out matching on whole words or on word beginnings, which would be tidier but would lose hits such as "ari" in "Paris".

White space alone is not enough as a separator. Someone typing "saint-denis" for a site stored as "Saint Denis" would still get nothing, because the hyphenated text would remain one word. I therefore also break on the hyphen, the underscore and both the straight and the typographic apostrophe. I stop there on purpose. Breaking on every character that is not a letter or digit would turn "2.5" into "2" and "5" and match far too much, and it would cut decomposed accented letters apart at their combining marks.

Breaking on those characters opens one hole: text that consists only of them, such as "-", yields no words at all. A test that all words are present is true for an empty list, so every site would appear, whereas today "-" finds just the names with a hyphen. In that case the trimmed text itself becomes the single word, which keeps the present meaning. Blank text never reaches this point, because the IsNullOrWhiteSpace branch ahead of it already restores the full list.

A wider filter brings more hits, and the obvious one should not sink among them. With a source of "York Newton" followed by "New York" and the text "new york", the present lines give only "New York". Both names contain "new" and "york", so a plain word filter would list "York Newton" first. I sort names that contain the trimmed text in one piece ahead of the rest, which gives "New York" and then "York Newton".

For that ordering I keep the existing comparison, case-insensitive but accent-sensitive, so text typed without an accent lists the name spelled the same way before the accented one. OrderByDescending on a boolean puts true first, and LINQ's ordering is stable, so within each group the source order holds. Sites found today all fall in the first group and therefore keep their order relative to one another. A finer score, by match position or name length, would reshuffle the list on nearly every keystroke for little gain.

I considered folding accents by normalising each name and stripping marks before an ordinary Contains. That means building extra strings for every site on every keystroke, plus code for a job the platform already does. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace on the invariant culture states the rule directly and stays in the same culture family as the comparison in use now. The only cost is the System.Globalization import.

The way results reach the view does not need to change. The branch still ends by building a new ObservableCollection from the result, and the PropertyChanged notification for Sites still follows it. The ordered query is lazy, but the collection constructor consumes it immediately, so nothing holds on to the words after the pass. A repeated word such as "paris paris" simply asks the same question twice. Search keeps the text exactly as typed, since trimming it in the property would fight with the user who is about to type a second word.

The visible differences are that more sites can appear for a given text and that the list may no longer be strictly in source order while a filter is active. Code that reads Sites and assumes source order during a search would notice; I think that is unlikely for a screen list, but it still has to be checked. I describe both rules on Search and Sites themselves, because they are now part of what those properties promise, and the note at the top of the file should say so as well.

Tests can drive this entirely through Search and Sites with a handful of named sites. They should pin "denis saint" and "saint denis" finding "Saint-Denis", "saint-denis" finding "Saint Denis", "orleans " finding "Orléans", and a text with one unmatched word finding nothing. The ordering case with "York Newton" and "New York" deserves its own check, as does "-" returning only hyphenated names. A final one should confirm that spaces alone, and the clear command after a search, bring back every site in source order.

@@ -3,12 +3,16 @@
  * sequence whenever Search changes, and choosing a site publishes a SiteSelectedEvent so other
  * view models can react through the event publisher. ClearSearchCommand resets the filter by
  * assigning an empty Search, which runs the same filter path.
+ *
+ * The search text is read as separate words: a site is kept when its name holds all of them, in
+ * any order and regardless of case and accents. Names holding the text in one piece come first.
  */
 using CommunityToolkit.Mvvm.Input;
 using Domain.Models.History;
 using Presentation.ViewModel.Events;
 using Presentation.ViewModel.Events.History;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace Presentation.ViewModel.ViewModels
@@ -16,6 +20,14 @@
     public class SitesHistoryViewModel : ViewModel
     {
         #region Private fields
+        /// <summary>
+        /// Characters that separate two words of the search text, in addition to white space.
+        /// </summary>
+        private const string WordJoiners = "-_'\u2019";
+        /// <summary>
+        /// Single words are compared without regard to case or accents.
+        /// </summary>
+        private const CompareOptions WordOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
         private readonly IEventPublisher eventPublisher;
         /// <summary>
         /// Unfiltered source kept for the lifetime of the view model; every filter pass starts from
@@ -36,6 +48,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Sites that pass the current filter. While a search is active, names holding the text in
+        /// one piece are listed first; otherwise the order of the source is kept.
+        /// </summary>
         public ObservableCollection<Site> Sites { get; private set; }
         public Site SelectedSite
         {
@@ -52,6 +68,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Filter text, kept exactly as typed. Its words may appear anywhere in a site name and in
+        /// any order, but all of them have to be there.
+        /// </summary>
         public string Search
         {
             get { return _search; }
@@ -101,16 +121,59 @@
             }
             else
             {
-                //Contains Search
-                var result = sites.Where(s => s.Name.Contains(Search, 
-                    StringComparison.InvariantCultureIgnoreCase));
-                // Case-insensitive substring match: the text "par" keeps a site named "Paris".
+                //Contains every word of Search
+                string phrase = Search.Trim();
+                List<string> words = SplitWords(phrase);
+                // Each word is a substring match: the text "par" keeps a site named "Paris".
+                // The sort is stable, so both groups keep the order of the source.
+                var result = sites
+                    .Where(s => ContainsAllWords(s.Name, words))
+                    .OrderByDescending(s => s.Name.Contains(phrase,
+                        StringComparison.InvariantCultureIgnoreCase));
                 Sites = new ObservableCollection<Site>(result);
             }
             // Sites has a private setter that raises nothing, so the replaced collection is
             // announced here for bindings to pick it up.
             OnPropertyChanged(nameof(Sites));
         }
+
+        //Split the search text into words
+        private static List<string> SplitWords(string phrase)
+        {
+            var words = new List<string>();
+            int start = 0;
+            // The end of the text closes the last word, hence the extra step.
+            for (int i = 0; i <= phrase.Length; i++)
+            {
+                if (i < phrase.Length && !IsWordBreak(phrase[i]))
+                {
+                    continue;
+                }
+                if (i > start)
+                {
+                    words.Add(phrase.Substring(start, i - start));
+                }
+                start = i + 1;
+            }
+            // Text made of joiners only, such as "-", is searched for as it stands.
+            if (words.Count == 0)
+            {
+                words.Add(phrase);
+            }
+            return words;
+        }
+
+        private static bool IsWordBreak(char c)
+        {
+            return char.IsWhiteSpace(c) || WordJoiners.Contains(c);
+        }
+
+        //Check that a name holds every word
+        private static bool ContainsAllWords(string name, List<string> words)
+        {
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            return words.All(w => compareInfo.IndexOf(name, w, WordOptions) >= 0);
+        }
         #endregion
 
     }
